A joined client has no way to say where its progress is going right now. The only outward sign is `UsingLocalSave`, and false covers three cases: still waiting for the host, the host answered but has no save slot, and bound to the host's save. That makes mixed lobbies hard to diagnose, for example when a player asks why their progress did not carry over.

Status and debug output should be able to show a short line for a joined client. It should say whether the client is waiting, why it fell back to its local save, or which host save identity it follows.

On a joined client, the file exposes one piece of state to the rest of the program: `UsingLocalSave`. Tick sets it from the handshake scope, and a valid identity reply in `OnIdentityClientRpc` clears it. SaveKey reads it to decide whether to return the applied host key. For a human reading status or debug output, a single flag is not enough. False covers three situations: the handshake is still pending, a reply arrived naming no save, or the client is bound to the host's save. True does not say whether the host stayed silent or answered with an empty identity.

The information exists only briefly. When the host has no save slot, the reply branch calls `State.MarkHostSpokeProtocol()` and returns, and the file keeps nothing of that fact. When an identity arrives, it is passed to `SaveKey.OfferHostIdentity` and stashed for the crew run, but the file itself does not remember which identity it accepted. So I will record two small facts in the reply handler: that the host answered without a save, and the last identity accepted. A describing method can then put them together with `UsingLocalSave`.

I could read `SaveKey.AppliedHostKey` instead of keeping my own copy of the identity, since Tick already consults it. Its lifetime belongs to SaveKey, though, and it probably does not follow this file's `Clear`. It also carries the "HOST#" prefix rather than the bare identity the host sent. Keeping the accepted identity here means `Clear` can reset it together with the handshake state, so a new lobby never reports the previous host's save. For the same reason, both new facts are reset right after `State.Reset()` in `Clear`.

The describing method only speaks for a joined remote client. It returns null when `IsJoinedRemoteClient` is false, so a host or an unconnected machine gets nothing, not a misleading line. On the host, describing the identity would mean calling `CurrentIdentity`, which writes a fresh identity into the save when none is stored. A status query should not have that side effect, so I leave the host out. The order of checks matters. `UsingLocalSave` comes first, and its wording depends on whether the host named no save or never answered. Next comes an accepted identity, then a pending wait where the host has said it has no save, and finally the plain wait.

There are some edge cases. If a late identity arrives after the fallback, the reply handler already sets `UsingLocalSave` to false. I also clear the no-save mark and store the identity, so the line switches to the host save. If a host first names a save and later sends an empty identity, the handler returns without touching SaveKey, and the client keeps using the applied key. I therefore keep the stored identity and let it win over the no-save mark, so the line stays truthful. The stored identity is set only after `OfferHostIdentity` and `MarkIdentityApplied` succeed. If they throw, the catch block logs and nothing claims a save that was never offered.

Here are two examples. A client has joined, the handshake is still pending, and nothing has arrived. Today `UsingLocalSave` is false, the same value it would have when bound to a host. With the new method the line reads "waiting for the host's save identity". In the second case a reply carries an empty identity and run -1, which is what `SendIdentity` sends when `CurrentIdentity()` is null, and the handshake later falls back. Today that reads as `UsingLocalSave` true, the same as total silence. Now it reads "local save (the host has no save slot)", while a silent host gives "local save (the host did not answer)". A valid 32-character identity gives "host save " followed by that identity.

Nothing on the wire changes. The request and reply still carry the same fields in the same order, and `UsingLocalSave` keeps its meaning for SaveKey. No existing caller sees any difference. The new members are read-only from outside, and the method is a plain query that only reads `NetworkManager.Singleton` and the file's own fields.

A test should check the five outcomes of the describing method against the reply sequence. No reply gives the wait line, and an empty identity gives the no-save wait. Fallback gives a different local-save line with and without a prior empty reply. A valid identity after a fallback switches to the host-save line. An empty reply following a valid one must keep the host-save line. After `Clear`, the line must return to the plain wait.

@@ -24,6 +24,12 @@
 
         /// <summary>True once a joined client has given up waiting for the host and uses its own save.</summary>
         internal static bool UsingLocalSave { get; private set; }
+
+        /// <summary>The host's save identity this client last accepted; null until one arrives.</summary>
+        internal static string LastHostIdentity { get; private set; }
+
+        /// <summary>True once the host answered but named no save, because it has no save slot.</summary>
+        internal static bool HostNamedNoSave { get; private set; }
 
         internal static void RegisterNetworkMessages(NetworkManager network)
         {
@@ -89,6 +95,8 @@
         internal static void Clear()
         {
             State.Reset();
+            LastHostIdentity = null;
+            HostNamedNoSave = false;
             UsingLocalSave = false;
             CrewRunNetwork.Lobby.Reset();
         }
@@ -97,6 +105,20 @@
         internal static bool IsJoinedRemoteClient(NetworkManager network) =>
             HostSaveHandshakeState.IsJoinedRemoteClient(network != null, network != null && network.IsListening,
                 network != null && network.ShutdownInProgress, network != null && network.IsClient, network != null && network.IsServer);
+
+        /// <summary>
+        /// Where a joined client keeps its progress right now, in a few words for status and debug output;
+        /// null when this machine is not a client joined to another machine's lobby.
+        /// </summary>
+        internal static string DescribeClientSaveScope()
+        {
+            if (!IsJoinedRemoteClient(NetworkManager.Singleton)) return null;
+            if (UsingLocalSave)
+                return HostNamedNoSave ? "local save (the host has no save slot)" : "local save (the host did not answer)";
+            if (LastHostIdentity != null) return "host save " + LastHostIdentity;
+            if (HostNamedNoSave) return "waiting; the host has no save slot";
+            return "waiting for the host's save identity";
+        }
 
         private static void SendRequest(NetworkManager network)
         {
@@ -134,12 +156,15 @@
                 if (!FiredCrewResetPolicy.IsJoinedHostKey("HOST#" + identity))
                 {
                     State.MarkHostSpokeProtocol();
+                    HostNamedNoSave = true;
                     return;
                 }
 
                 SaveKey.OfferHostIdentity(identity);
                 State.MarkIdentityApplied();
                 UsingLocalSave = false;
+                HostNamedNoSave = false;
+                LastHostIdentity = identity;
                 CrewRunNetwork.Lobby.Stash.Stash(identity, run);
             }
             catch (Exception ex)
